Relays can only be started on one IoBoard per call. Applying the same relay settings to several boards takes repeated calls, and a missing board is found only after earlier ones have switched. Allow one request to cover several boards, sending nothing unless all exist.

ActivateOutputsAsync takes a single id, looks that board up so that a missing one raises the not-found exception, builds one command string from the settings, and sends it to that board. The check protects only the board in hand. A caller who wants the same outputs on boards 3 and 4 has to call twice, and if 4 does not exist, board 3 has already received its command when the second call fails.

The command string depends only on the settings, while the id matters only for the lookup and the final send. So I can let the existing body work on a set of ids: look up every board first, build the string once, then send it to each. The single-id method stays and passes its id on as a one-element array, so there is one copy of the command building. Looping over the single-id method instead would be shorter, but it would keep the partial switching that makes repeated calls awkward.

With ids 3 and 4 where 4 is missing, the new path throws on the second lookup and neither board gets a command. With ids 3, 3 and 4, all present, I drop the repeat, so board 3 is triggered once rather than twice; that matters for a momentary output. An empty set of ids sends nothing. A call with the plain id 3 still does one lookup and one send with the same string, and an empty settings array still sends an empty command. The all-or-nothing promise covers existence only: if the hardware call throws for one board, earlier boards have already been sent theirs and later ones are skipped.

Tests should pin down that a missing id anywhere in the set prevents every send, that repeated ids collapse, and that the single-id call behaves as before. Code that reaches this service through an interface probably needs the new form declared there too, which still has to be checked.

@@ -125,9 +125,26 @@
         /// <returns></returns>
         public async Task ActivateOutputsAsync(int id, IoBoardRelaySetting[] settings)
         {
+            await ActivateOutputsAsync(new[] { id }, settings);
+        }
+
+        /// <summary>
+        /// Starts the same relays on several IoBoards. Nothing is sent unless every board exists.
+        /// </summary>
+        /// <param name="ids">Database IDs of the boards. A repeated ID is used once.</param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public async Task ActivateOutputsAsync(IEnumerable<int> ids, IoBoardRelaySetting[] settings)
+        {
+            var boardIds = ids.Distinct().ToArray();
+
             // A missing board throws the not-found exception here, before any command is built or
             // sent to the hardware manager.
-            await GetByIdAsync(id);
+            foreach (var boardId in boardIds)
+            {
+                await GetByIdAsync(boardId);
+            }
+
             var sb = new StringBuilder();
 
             foreach (var relaySetting in settings)
@@ -154,9 +171,12 @@
             }
 
             var commandStr = sb.ToString();
-            // The board is addressed by its database ID cast to uint. An empty settings array
+            // Each board is addressed by its database ID cast to uint. An empty settings array
             // still sends a command, with an empty string.
-            IoBoardManager.ActivateIoBoardRelays((uint) id, commandStr);
+            foreach (var boardId in boardIds)
+            {
+                IoBoardManager.ActivateIoBoardRelays((uint) boardId, commandStr);
+            }
         }
     }
 }
